GetMeshBounds promises the local bounds of every mesh in the hierarchy, but it merges each mesh's own box as if every child sat unmoved, unrotated and unscaled at the root. Any model built from offset parts is measured wrongly. The result should be a box in the local space of the object it is called on, with child transforms counted and the object's own transform left out. Measuring should also leave the objects alone: no mesh copied or created, and filters without a mesh ignored. An object whose only mesh sits on itself must measure as before.

GetMeshBounds collects the mesh of every MeshFilter under the object, takes the bounds of the first and encapsulates the bounds of the others. The trouble is that Mesh.bounds is expressed in the space of the transform that carries that mesh. Two meshes on two different children therefore have boxes in two different coordinate systems, and Encapsulate joins their numbers as though they shared one. The result belongs to no space at all unless every child happens to have an identity local transform.

A small case shows it. Suppose the root carries a unit cube, with its mesh box centred on the origin and of size (1, 1, 1), and a child with the same mesh has local position (5, 0, 0). Today both boxes are identical, so the answer is centre (0, 0, 0) and size (1, 1, 1), as if the child were not there. In the root's space the cubes reach from -0.5 to 5.5 along x, so the right answer is centre (2.5, 0, 0) and size (6, 1, 1).

Scale is lost the same way. If the only mesh is that cube on a child at (0, 3, 0) with local scale (2, 2, 2), the present lines still report size (1, 1, 1) at the origin. Once the child's transform counts, the box has centre (0, 3, 0) and size (2, 2, 2).

The comment says local bounds without saying local to what. The only reading that suits a method on a GameObject is the space of that object, which also sets it apart from GetBounds, documented as giving world bounds. The comment needs to state this plainly, including that the object's own position, rotation and scale do not enter the result. That way a caller can apply the object's transform once, without counting it twice.

There is a second fault in the same expression. Reading MeshFilter.mesh is not a neutral act in Unity: it gives the filter its own copy of a shared mesh, and creates an empty mesh when none is assigned. A method that only measures should do neither, because the copies cost memory and have to be destroyed explicitly. It also makes the null check ineffective for a filter with nothing assigned, since by then the filter has an empty mesh whose box sits at the origin. Reading sharedMesh yields the mesh already in use, and the null check then does its job.

That matters more once transforms count. An unassigned filter on a child at (0, 10, 0) would otherwise contribute an empty box at that height and stretch the result towards nothing visible. With sharedMesh it is skipped, and if no filter has a mesh, the existing early return still gives the empty box at the origin. A mesh already made unique through the mesh property is what sharedMesh returns afterwards, so such changes are still measured.

To bring a child's box into the root's space I need a matrix from one to the other. The obvious choice is the root's worldToLocalMatrix multiplied by the child's localToWorldMatrix. I prefer to multiply the local position, rotation and scale matrices while walking up from the child to the root. The world route passes through an inverse, which has no useful value when the root is scaled to zero, and it leaves small rounding differences for objects far from the origin. The walk never touches the root's own transform.

The walk also gives the guarantee I want for the simplest objects. When the filter sits on the root itself, the loop does not run and the matrix is exactly the identity, so a single mesh on the object gives the same centre and size as today. The walk always ends, because GetComponentsInChildren only returns components on the object or below it. Multiplying each parent's matrix on the left keeps nested rotation and uneven scale correct, including the skew they can produce together.

Transforming a Bounds takes more than moving its minimum and maximum, because rotation or a negative scale can swap or mix the axes. The centre goes through the matrix as a point. For the half size, I transform each of the three half axes as a vector, take absolute values and add them. That gives the same box as transforming eight corners, with less work, and the existing Abs extension does the part that matters. The small vector helper belongs next to Abs, while the matrix walk and the per-filter step stay private to GameObjectExtensions.

For a turned mesh the result is the box around the mesh's turned box, which can be larger than the vertices strictly need. A child box of size (4, 1, 1) turned ninety degrees about y becomes (1, 1, 4) within rounding, which is tight, but at forty-five degrees it is generous. Walking the vertices would be tighter, but it needs readable meshes and costs far more, so I accept the looser box and say so in the comment.

Deriving the local box from the world renderer bounds is the other temptation, and I reject it. Those boxes are already aligned to the world axes, so turning them back inflates them again, and the answer would depend on how the object happens to be rotated in the scene. The signature stays the same, but any caller that compensates for the old numbers with its own offset will probably need a check. The position tracker and the race tests use VectorExtensions.ClosestPointOnLine, which has no part in this.

Tests should pin down the offset cube and the scaled child with the values above, a mirrored child whose size stays positive, and a ninety-degree turn within a tolerance. They should also check that moving, turning or zero-scaling the root does not change the result, that a single mesh on the root returns exactly its own bounds, that an unassigned filter is ignored, and that sharedMesh is the same object before and after measuring.

@@ -56,6 +56,20 @@
 	}
 
 	/// <summary>
+	/// Takes points from the local space of descendant to that of ancestor. It is built from the
+	/// local transforms in between, so it is exactly the identity when both are the same, and it
+	/// holds even while ancestor is scaled to zero.
+	/// </summary>
+	static Matrix4x4 MatrixToAncestor(Transform descendant, Transform ancestor) {
+		Matrix4x4 matrix = Matrix4x4.identity;
+		for (Transform current = descendant; current != ancestor; current = current.parent) {
+			Matrix4x4 toParent = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale);
+			matrix = toParent * matrix;
+		}
+		return matrix;
+	}
+
+	/// <summary>
 	/// World bounds of every renderer in the hierarchy; an object without renderers gives an
 	/// empty box at its position.
 	/// </summary>
@@ -72,18 +86,35 @@
 	}
 
 	/// <summary>
-	/// Local bounds of every mesh in the hierarchy.
+	/// Bounds of every mesh in the hierarchy, in the local space of gameObject: the positions,
+	/// rotations and scales of its children count, its own do not. Filters without a mesh are
+	/// ignored; an object without meshes gives an empty box at its origin. The meshes are only
+	/// read, never copied.
 	/// </summary>
 	public static Bounds GetMeshBounds(this GameObject gameObject) {
-		Mesh[] meshes = gameObject.GetComponentsInChildren<MeshFilter>().Select(f => f.mesh).Where(m => m != null).ToArray();
-		if (meshes.Length == 0) {
+		MeshFilter[] filters = gameObject.GetComponentsInChildren<MeshFilter>().Where(f => f.sharedMesh != null).ToArray();
+		if (filters.Length == 0) {
 			return new Bounds(Vector3.zero, Vector3.zero);
 		}
-		Bounds bounds = meshes[0].bounds;
-		for (int i = 1; i < meshes.Length; i++) {
-			bounds.Encapsulate(meshes[i].bounds);
+		Transform root = gameObject.transform;
+		Bounds bounds = MeshBoundsIn(root, filters[0]);
+		for (int i = 1; i < filters.Length; i++) {
+			bounds.Encapsulate(MeshBoundsIn(root, filters[i]));
 		}
 		return bounds;
+	}
+
+	/// <summary>
+	/// The box of the filter's mesh in the local space of root, which must be the filter's own
+	/// transform or one above it. A turned mesh gives the box around its turned box, which can
+	/// be larger than the mesh needs.
+	/// </summary>
+	static Bounds MeshBoundsIn(Transform root, MeshFilter filter) {
+		Bounds meshBounds = filter.sharedMesh.bounds;
+		Matrix4x4 toRoot = MatrixToAncestor(filter.transform, root);
+		Vector3 center = toRoot.MultiplyPoint3x4(meshBounds.center);
+		Vector3 extents = meshBounds.extents.ExtentsUnder(toRoot);
+		return new Bounds(center, extents * 2f);
 	}
 
 	/// <summary>
@@ -130,6 +161,17 @@
 	}
 
 	/// <summary>
+	/// Takes v as the half size of a box and gives the half size of the axis-aligned box around
+	/// it once matrix has turned, scaled or mirrored it. The translation of matrix is ignored.
+	/// </summary>
+	public static Vector3 ExtentsUnder(this Vector3 v, Matrix4x4 matrix) {
+		Vector3 alongX = matrix.MultiplyVector(new Vector3(v.x, 0f, 0f));
+		Vector3 alongY = matrix.MultiplyVector(new Vector3(0f, v.y, 0f));
+		Vector3 alongZ = matrix.MultiplyVector(new Vector3(0f, 0f, v.z));
+		return alongX.Abs() + alongY.Abs() + alongZ.Abs();
+	}
+
+	/// <summary>
 	/// Divides component-wise: v.x / x, v.y / y, v.z / z.
 	/// </summary>
 	public static Vector3 Inverse(this Vector3 v, float x, float y, float z) {
